While an aura is unowned or unequipped, its verified state expires just as the next poll starts, so the aura tab briefly treats good state as unverified on every idle cycle. Idle state should stay fresh across routine renewals, without lengthening the 30-second trust limit.

Fresh accepts state for at most 30 seconds after acceptedAt, and PollDelay returns exactly 30 for an unowned or unequipped aura. Since nextPoll is acceptedAt plus that delay, the renewal request only leaves when the held state reaches its limit. Until the reply lands, Fresh is false although nothing has gone wrong. The HUD tab requires Fresh for its live aura flag, so an owned but unequipped aura drops out of that state once per idle cycle, for as long as the request takes.

The equipped branch already avoids this by subtracting the round trip and a 0.35 second margin from the remaining lease. The idle branch ignores roundTrip altogether. I could raise the limit in Fresh instead, but that would make callers trust older server state just to hide a scheduling problem. I prefer to keep the limit and send the idle request sooner. The limit and the delay also have to refer to one shared value, because two independent literals of 30 are what let them collide.

A lead of five seconds absorbs ordinary variation in latency, and when the last round trip plus the margin is longer than that, the longer figure applies. With a 0.4 second round trip, the present delay is 30, so the reply arrives about 30.4 seconds after acceptance and leaves a 0.4 second gap; the new delay is 25, with the reply near 25.4. With a 7 second round trip, the gap today is about 7 seconds; the new delay is 22.65 and the reply lands near 29.65, still inside the limit.

The price is somewhat more frequent idle polling, which seems modest at this interval. A request that suddenly takes far longer than the previous one can still outlast the lead, and then Fresh rightly turns false. The 0.05 second floor also covers extreme round trips, where the request's own duration keeps the rate low. The equipped calculation must keep its results, including 3.85 for a remaining lease of 4.6 and a 0.4 second trip. Tests should pin that value, both idle examples, and a negative round trip, which counts as zero and gives 25. The comment beside nextPoll that promises 30 seconds has to follow.

@@ -55,7 +55,7 @@
         /// The accepted state is at most 30 s old and was fetched for this same player, character
         /// and token.
         /// </summary>
-        public static bool Fresh { get { return Available && Current != null && player == Player.I && character == Online.CharId && token == Online.Token && Time.unscaledTime - acceptedAt <= 30f; } }
+        public static bool Fresh { get { return Available && Current != null && player == Player.I && character == Online.CharId && token == Online.Token && Time.unscaledTime - acceptedAt <= VipAuraLeasePolicy05.FreshSeconds; } }
         /// <summary>
         /// Also needs the lease, which ends at most 5 s after acceptance, and no error, so the aura
         /// disappears soon after polls stop succeeding.
@@ -211,7 +211,8 @@
                 float remaining = VipAuraLeasePolicy05.Remaining(Current.serverNowMs, Current.validUntilMs, roundTrip);
                 leaseUntil = acceptedAt + remaining;
                 // For an owned, equipped aura that gives max(0.05, min(5, 4.6 − 0.4 − 0.35)) =
-                // 3.85 s; otherwise the next poll is in 30 s.
+                // 3.85 s; otherwise the next poll is in 25 s, so its reply can land before Fresh
+                // runs out at 30 s.
                 nextPoll = acceptedAt + VipAuraLeasePolicy05.PollDelay(Current.owned, Current.equipped, remaining, roundTrip);
                 Error = "";
             }
@@ -285,11 +286,20 @@
         public static float Remaining(long serverNow, long validUntil, float roundTrip)
         { return (float)Math.Max(0, Math.Min(5, (validUntil - serverNow) * .001 - Math.Max(0, roundTrip))); }
         /// <summary>
-        /// Unowned or unequipped auras poll every 30 s. Otherwise polling runs just before the
-        /// lease ends, between 0.05 and 5 s.
+        /// Longest age in seconds at which an accepted state still counts as fresh.
+        /// </summary>
+        public const float FreshSeconds = 30f;
+        /// <summary>
+        /// Unowned or unequipped auras poll 5 s before FreshSeconds runs out, or earlier when the
+        /// last round trip needs more. Otherwise polling runs just before the lease ends, between
+        /// 0.05 and 5 s.
         /// </summary>
         public static float PollDelay(bool owned, bool effectiveEquipped, float remaining, float roundTrip)
-        { return !owned || !effectiveEquipped ? 30f : (float)Math.Max(.05, Math.Min(5, remaining - Math.Max(0, roundTrip) - .35)); }
+        {
+            float trip = Math.Max(0, roundTrip);
+            if (!owned || !effectiveEquipped) return (float)Math.Max(.05, FreshSeconds - Math.Max(5, trip + .35));
+            return (float)Math.Max(.05, Math.Min(5, remaining - trip - .35));
+        }
         /// <summary>
         /// All three of token, character and generation must match exactly.
         /// </summary>
